The ribbon's window hook sees every message the ribbon receives, yet its message handler also carries all the right-click work: unpacking the position, hit testing and preparing the menu. When there is no popup menu service, a right press still pays for a full hit test whose result cannot be used. Keep the path for ordinary messages as light as possible, and do no hit test when no custom menu could come of it. What users see must stay the same: the same menu at the same position, and the ribbon's own handling in every other case.

WndProc in the hook is the hot path here. Once the handle is assigned, every message for the ribbon's window goes through it: mouse moves, paints, timers and the rest. Nearly all of them match neither 0x007B nor 0x0204 and only need to reach base.WndProc. The method should therefore be little more than a comparison and a forward, and at present it is more than that.

The 0x0204 case holds the whole right-click job inline. It declares the packed value, both coordinates, the Point, the hit info, the controller and the screen point, and it makes several calls into the ribbon and the service. Those locals belong to the frame of WndProc itself, so the method is compiled with room for them, and probably with some register saving and slot clearing, whichever message arrives. The cost per call is small, and I don't want to oversell it, but it falls on every message for the sake of one that comes only when someone presses the right button.

The second waste is in the order of the checks. CalcHitInfo runs first, and only afterwards does the condition ask whether _popupService is null. Without a service the answer is already settled before the hit test: no controller can exist, so the message goes to the base handler whatever lies under the pointer. The field is readonly, so this holds for the life of the hook, and each right press repeats the same useless work. The parameter isn't declared nullable, so this is probably the rarer setup, but the existing check shows that it is meant to be tolerated.

I'll move the right-click work into its own method, which says whether it has shown a menu, and leave only the dispatch in WndProc. The case for 0x0204 first tests the service and calls the method only when there is one. If the method returns true the message is consumed; otherwise the switch ends and base.WndProc runs as it does now. I'll mark the method NoInlining, because the point of the split is lost if the compiler folds the body back into its caller. It is probably too big for that anyway, but the attribute makes it certain and tells the next reader that the separation is deliberate.

I considered remembering the last hit info or the last controller instead, and I reject both. The ribbon's layout can change between two presses, and the name PrepareAndGetPopupMenu suggests that the service builds the menu for the item at the moment of the call, so a remembered result could be stale. Another thought is not to install the hook at all when the service is missing. That would change behaviour, because message 0x007B is swallowed with or without a service, and the ribbon would suddenly start receiving it.

Take a right press with LParam 0x00320064 and no service. Under the present lines it is unpacked to x = 100 and y = 50, the ribbon is hit tested at that point, the null check fails and the message goes to the base handler. Under the new lines the null check comes first and the message goes straight to the base handler, with no unpacking and no hit test. With a service and an item at that point, both versions hit test (100, 50), ask the service for a controller, show it at the matching screen position and consume the message.

The remaining combinations must come out the same too. If the press lands outside any item, the service is not asked and the ribbon handles the click. If the service returns null for the item, the ribbon handles it as well. The position is unpacked with the same masks and shift, and the cast of LParam stays as it is. The one difference in the calls made is that CalcHitInfo is no longer reached without a service; I expect it to be a pure query, so the ribbon should not miss it.

The comments have to follow the code. The ones about the packed point and about when the message is consumed belong with the moved work. WndProc deserves a line saying that it runs for every message, so that nobody puts heavy work back into it, and the service field a line saying what a missing service means. The attribute needs one more using directive.

A test should pin the outcomes with a fake service: exactly one request for a press on an item, none for a press on an empty area, and no exception for a press when the service is null. It should also check that 0x007B is still swallowed in both setups. The skipped hit test is harder to observe, since CalcHitInfo belongs to the ribbon control, so I would leave that to reading the order of the condition rather than build a wrapper only to count calls.

@@ -3,6 +3,7 @@
  * SetCustomButtonPopups installs the hook and returns a disposable that removes it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -25,6 +26,7 @@
         private sealed class RibbonWindowHook : NativeWindow
         {
             private readonly RibbonControl _ribbon;
+            // Without a service no custom menu can be shown, so right clicks are not even hit tested.
             private readonly IFavoritesPopupMenuService _popupService;
             public RibbonWindowHook(RibbonControl ribbon, IFavoritesPopupMenuService popupService)
             {
@@ -34,6 +36,8 @@
                 // window's messages from then until ReleaseHandle.
                 AssignHandle(ribbon.Handle);
             }
+            // Runs for every message the ribbon's window receives, mouse moves and paints included.
+            // Keep it to plain dispatch; anything heavier belongs in a method of its own.
             protected override void WndProc(ref Message m)
             {
                 switch (m.Msg)
@@ -42,29 +46,36 @@
                     case 0x007B:
                         return;
                     case 0x0204:
-                        // LParam packs the client point as two 16-bit halves; for example
-                        // 0x00320064 gives x = 100 and y = 50.
-                        var point = (int)m.LParam;
-                        var x = point & 0xFFFF;
-                        var y = (point >> 16) & 0xFFFF;
-                        var pt = new System.Drawing.Point(x, y);
-                        var hitInfo = _ribbon.CalcHitInfo(pt);
-                        // The custom menu is shown and the message consumed only when an item was
-                        // hit and the service returns a controller; in every other case, the
-                        // ribbon handles the click as usual.
-                        if (hitInfo.InItem && _popupService != null)
-                        {
-                            var controller = _popupService.PrepareAndGetPopupMenu(hitInfo.Item);
-                            if (controller != null)
-                            {
-                                var screenPt = _ribbon.PointToScreen(pt);
-                                controller.ShowPopup(screenPt);
-                                return;
-                            }
-                        }
+                        // The message is consumed only when a custom menu was shown; in every
+                        // other case, the ribbon handles the click as usual.
+                        if (_popupService != null && TryShowItemPopup((int)m.LParam))
+                            return;
                         break;
                 }
                 base.WndProc(ref m);
+            }
+
+            // Shows the custom menu and returns true only when an item was hit and the service
+            // returns a controller. Kept out of line so that its locals do not burden WndProc.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TryShowItemPopup(int point)
+            {
+                // The value packs the client point as two 16-bit halves; for example
+                // 0x00320064 gives x = 100 and y = 50.
+                var x = point & 0xFFFF;
+                var y = (point >> 16) & 0xFFFF;
+                var pt = new System.Drawing.Point(x, y);
+                var hitInfo = _ribbon.CalcHitInfo(pt);
+                if (!hitInfo.InItem)
+                    return false;
+
+                var controller = _popupService.PrepareAndGetPopupMenu(hitInfo.Item);
+                if (controller == null)
+                    return false;
+
+                var screenPt = _ribbon.PointToScreen(pt);
+                controller.ShowPopup(screenPt);
+                return true;
             }
         }
 
